An Int32 attribute cannot be set from text such as "0x1F". Only decimal text is understood, so the value is refused, and a step given as the text "0x10" is refused as well. Masks, addresses and identifiers are usually written with that prefix, and users have to convert them by hand first.

Text with a 0x prefix, in either letter case, should be accepted when the value is set from a string, with or without applying it to the persisted value, and when a textual step is given. 0xFFFFFFFF should mean -1. Decimal text must behave as it does today, and range checks must still apply.

Both forms of ChangeValueFromString start with int.TryParse( value, out val ). That overload uses the default integer style, which knows blanks around the number, a sign and decimal digits, and nothing else. The letter x in "0x1F" is enough to make it return false, so b is false before the range is even considered, and the change is refused.

The step has the same limit by another route. AddStep calls Convert.ToInt32( step ) inside a try block, and for a string that ends in a decimal parse. "0x10" makes it throw, the exception is caught, and the step is refused. If I taught only the value side about the prefix, a user could set an attribute to 0x10 but not move it by 0x10, which would be an odd half of a feature. Both should read text by one rule.

So I want one small private reader, TryParseText, used in all three spots. It looks for the prefix and, when it is there, parses what follows as hexadecimal. Otherwise it calls the same int.TryParse( text, out result ) that the value side calls now. Writing the prefix test into each ChangeValueFromString would be shorter to begin with, but the two would have to be kept in agreement by hand, and AddStep would need a third copy.

I considered guessing hexadecimal whenever the decimal parse fails, so that "1F" would work too. That is a trap: "10" would stay ten while "1F" became thirty-one, and a typing slip such as "12b" would quietly turn into a number. Requiring the prefix keeps the notation explicit and leaves every string without it exactly where it is today, accepted or refused.

For the hexadecimal digits I use NumberStyles.AllowHexSpecifier with the invariant culture. With that style the digits are taken as the 32 bits of the int, so "0xFFFFFFFF" gives -1 and "0x7FFFFFFF" gives 2147483647. The alternative, refusing anything above 0x7FFFFFFF, would make masks with the top bit set impossible to enter, and those are among the values people most want to write this way. Nine significant digits, as in "0x100000000", do not fit and are refused rather than cut down.

Blanks and signs need a decision. The decimal parse tolerates blanks around the number, so I trim before testing the prefix and " 0x1F " works as " 31 " does. The style I chose allows no blanks or sign among the digits, so "0x 1F" and "0x-1" are refused. "-0x10" does not begin with the prefix, falls to the decimal parse and is refused as now; since the digits already carry the sign bit, a second way to write negatives would only confuse. A bare "0x" leaves an empty string, which also fails. The prefix test ignores case, so "0X1f" is fine.

Null deserves care because the reader trims. On the value side int.TryParse answers false for null today, so TryParseText skips the prefix test for null and lets the same call answer. On the step side, Convert.ToInt32 turns a null object into 0. I test with step as string, which is null both for a null step and for a step that is not text, so those keep going through Convert.ToInt32 and get the result they get now.

Two inputs show the difference. For the value text "0x1F", the present parse returns false and the attribute keeps its value; with the new reader b is true and val is 31, which then goes through the range condition like any other number. For the step "0x10", the present conversion throws and is caught; with the new branch st is 16 and b stays true. The text "25" gives 25 on both routes before and after.

The range condition sits right after the parse in both ChangeValueFromString forms and sees only the int, so it needs no change. It does mean "0xFFFFFFFF" is judged as -1: an attribute limited to positive numbers refuses it, which I think is right. Callers that build the attribute or read its Value as a list index are not touched, since neither the constructor nor the type of Value changes. Whether an initial value may carry the prefix is decided by the data type's own parser, and I leave that alone.

A test should pin "0x1F", "0X1f" and " 0x1F " as 31, "0xFFFFFFFF" as -1, and refusals for "0x", "0x-1", "-0x10", "0x100000000" and "1F", with the value unchanged after each refusal. It should run both with and without applying to the persisted value. For steps it should cover "0x10", "16", the integer 16 and null, and one case should set a range and offer a prefixed value outside it.

@@ -306,6 +306,38 @@
     }
 
     /// <summary>
+    /// Reads a number written in decimal, or in hexadecimal with a 0x prefix
+    /// <note type="important">
+    /// The digits that follow the prefix are the 32 bits of the number:
+    /// 0xFFFFFFFF is read as -1, and no sign is accepted with the prefix
+    /// </note>
+    /// </summary>
+    /// <param name="text">The text to read</param>
+    /// <param name="result">The number read, 0 if the text is not valid</param>
+    /// <returns>True if the text is a valid number, false otherwise</returns>
+    private static bool TryParseText( string text, out int result )
+    {
+      const string hexPrefix = "0x";
+
+      if ( text != null )
+      {
+        // Blanks around the number are accepted, as they are in decimal
+        string trimmed = text.Trim();
+
+        if ( trimmed.StartsWith( hexPrefix, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return int.TryParse(
+            trimmed.Substring( hexPrefix.Length ),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out result );
+        }
+      }
+
+      return int.TryParse( text, out result );
+    }
+
+    /// <summary>
     /// Performs value changing from a string
     /// </summary>
     /// <param name="sender">The sender of the notification</param>
@@ -314,7 +346,7 @@
     private bool ChangeValueFromString( object sender, string value )
     {
       int val;
-      bool b = int.TryParse( value, out val );
+      bool b = TryParseText( value, out val );
 
       if ( b &&
            RangeCheckRequired &&
@@ -342,7 +374,7 @@
     private bool ChangeValueFromString( object sender, string value, bool applyToPersistedValue )
     {
       int val;
-      bool b = int.TryParse( value, out val );
+      bool b = TryParseText( value, out val );
 
       if ( b &&
            RangeCheckRequired &&
@@ -476,7 +508,10 @@
     /// to its current value
     /// </summary>
     /// <param name="sender">Sender object</param>
-    /// <param name="step">Step to add to current value</param>
+    /// <param name="step">
+    /// Step to add to current value. A string can be written in decimal, or in
+    /// hexadecimal with a 0x prefix
+    /// </param>
     /// <param name="add">Indicates if we should add the step to the value or if we shall substract it</param>
     /// <returns>True if the step was added, false otherwise</returns>
     private bool AddStep( object sender, object step, bool add )
@@ -486,7 +521,16 @@
 
       try
       {
-        st = Convert.ToInt32( step );
+        string text = step as string;
+
+        if ( text != null )
+        {
+          b = TryParseText( text, out st );
+        }
+        else
+        {
+          st = Convert.ToInt32( step );
+        }
       }
       catch ( Exception )
       {
